Creating a store is the slow part of the wizard, yet the online application choices are only read after the store has been created and its certificate and subscriptions set up. If those choices cannot be read, all that work is done and then undone by removing the store. The same page is also walked afresh for every flag and every delivery option.

Read the choices once, before anything is created, so that a failure there costs no creation and no removal. Stores that succeed must end up configured exactly as now, including no application update when nothing is selected.

The expensive work here is the sequence on the worker thread: create the store, add the authentication certificate, enable subscriptions, update the online applications. It runs once per wizard, so it is not hot in the sense of a tight loop, but it is the stretch the user waits for. That makes the order of cheap and costly steps matter more than anything else in it.

Today CreateStore builds the store info, calls CreateStoreService and then ConfigureService. The online application choices are read only inside SetupGenericApplications, the last step of ConfigureService. Reading them is plain property access on view models and needs nothing from the new store. Only the later UpdateGenericApplications call does, because it takes the store's IISSiteDetails. So a cheap step that can fail sits behind three costly ones, and its failure goes through the catch that calls RollBack, which adds a removal on top.

The reading is also repetitive. Three builders each go through the page's view model twice, once for the include flag and once for Option, so the nested online view model is fetched six times and Option three times, although all three applications share that one value. This saving is small beside the store calls and I would not justify the work by it alone. It comes for free once the reading lives in a single method, and one read of Option also means the three applications cannot end up with different delivery options.

I therefore gather the choices in GetGenericApplicationsOptions, called right after GetCreateStoreInfoModel and before CreateStoreService, and pass the result through ConfigureService to SetupGenericApplications. I prefer a parameter to another field like createStoreInfo: the value has one producer and one consumer, and a field would add state that is only valid after a certain moment. Running the configuration steps in parallel might look like a bigger win, but they all act on the same store and probably cannot overlap safely, so I leave their order alone.

Take a page with only the meeting application ticked. Under the present lines the options come out with Enabled true, false and false and one shared delivery option, after six fetches of the online view model. Under the new lines the same three values come from one fetch, HasEnabledApplications is evaluated on equivalent options, and UpdateGenericApplications is called at the same point, after subscriptions. With nothing ticked, the options are still built and the HasEnabledApplications check still decides that no update call is made.

Now take a page whose online view model is null. At present the store is created, gets its certificate and subscriptions, and only then does the first builder throw a NullReferenceException, after which RollBack runs and the exception continues upward. With the new order the same exception type is thrown before CreateStoreService, so there is no store to remove and RollBack is not called. It is still raised inside the try block of CreateStore, so it becomes a wizard error event like any other failure. A failure in UpdateGenericApplications itself still happens inside ConfigureService and still rolls back.

One shift in timing deserves mention: the choices are fixed when creation starts instead of after subscriptions are enabled. The user has probably left that page by then, so I expect no visible difference, but it should be confirmed that nothing rewrites the selection while the store is being created. Callers construct this class with its six arguments and read StoreSiteSummary from it, and neither is affected, since only private methods change shape. The opening comment lists the steps in order, so it has to mention the earlier read.

Tests should pin down the order with a mocked StoresBL. When the choices cannot be read, neither CreateStore nor RemoveService is called and an error is raised. With one application selected, UpdateGenericApplications receives that flag and the chosen delivery option after EnableSubscriptions. With none selected it is never called, and when it throws, RemoveService is called once.

@@ -1,8 +1,9 @@
 /*
  * Runs the actual store creation when the creating page is shown, on a background thread so the
  * wizard stays responsive. The steps run in a fixed order: build a CreateStoreInfo from the name
- * and delivery controller pages, create the store, configure it (authentication certificate,
- * subscriptions, online applications), then read back its summary. After that it publishes events
+ * and delivery controller pages, read the online application choices, create the store, configure
+ * it (authentication certificate, subscriptions, online applications), then read back its summary.
+ * After that it publishes events
  * and signals completion. A failure during configuration removes the new store before the error
  * reaches the catch blocks, and every failure becomes a wizard error event rather than an
  * unhandled exception on the worker thread.
@@ -115,11 +116,14 @@
         {
             try
             {
+                // The page choices are read before anything is created, so a failure to read them
+                // costs neither a store creation nor a rollback.
                 createStoreInfo = GetCreateStoreInfoModel();
+                var genericApplicationsOptions = GetGenericApplicationsOptions();
                 
                 CreateStoreService();
 
-                ConfigureService();
+                ConfigureService(genericApplicationsOptions);
                 
                 created = true;
 
@@ -163,7 +167,7 @@
         /// Any failure in these three steps removes the half-configured store and is then rethrown
         /// unchanged, so CreateStore still logs it and raises the wizard error.
         /// </summary>
-        private void ConfigureService()
+        private void ConfigureService(GenericApplicationsOptions genericApplicationsOptions)
         {
             try
             {
@@ -174,7 +178,7 @@
                 
                 SetupSubscriptions();
 
-                SetupGenericApplications();
+                SetupGenericApplications(genericApplicationsOptions);
             }
             catch
             {
@@ -198,15 +202,8 @@
         /// The update call is skipped when the options report no enabled application, so clearing
         /// all three include flags leaves the store's defaults untouched.
         /// </summary>
-        private void SetupGenericApplications()
-        {
-            var genericApplicationsOptions = new GenericApplicationsOptions
-            {
-                GoToMeeting = GetGoToMeetingOption(),
-                GoToWebinar = GetGoToWebinarOption(),
-                GoToTraining = GetGoToTrainingOption()
-            };
-
+        private void SetupGenericApplications(GenericApplicationsOptions genericApplicationsOptions)
+        {
             if (genericApplicationsOptions.HasEnabledApplications)
             {
                 StoresBL.UpdateGenericApplications(createStoreInfo.IISSiteDetails, genericApplicationsOptions);
@@ -214,31 +211,19 @@
         }
 
         /// <summary>
-        /// The three option builders differ only in which include flag they read; all share the
-        /// single delivery Option.
-        /// </summary>
-        private GenericApplicationOptions GetGoToMeetingOption()
-        {
-            return new GenericApplicationOptions
-            {
-                Enabled = goToMeetingViewModel.ObrotroOnlineViewModel.IncludeGoToMeeting,
-                DeliveryOption = goToMeetingViewModel.ObrotroOnlineViewModel.Option
-            };
-        }
-        private GenericApplicationOptions GetGoToWebinarOption()
-        {
-            return new GenericApplicationOptions
-            {
-                Enabled = goToMeetingViewModel.ObrotroOnlineViewModel.IncludeGoToWebinar,
-                DeliveryOption = goToMeetingViewModel.ObrotroOnlineViewModel.Option
-            };
-        }
-        private GenericApplicationOptions GetGoToTrainingOption()
-        {
-            return new GenericApplicationOptions
-            {
-                Enabled = goToMeetingViewModel.ObrotroOnlineViewModel.IncludeGoToTraining,
-                DeliveryOption = goToMeetingViewModel.ObrotroOnlineViewModel.Option
+        /// Reads the online applications page once for all three applications, which differ only
+        /// in their include flag and share the single delivery Option.
+        /// </summary>
+        private GenericApplicationsOptions GetGenericApplicationsOptions()
+        {
+            var onlineViewModel = goToMeetingViewModel.ObrotroOnlineViewModel;
+            var deliveryOption = onlineViewModel.Option;
+
+            return new GenericApplicationsOptions
+            {
+                GoToMeeting = new GenericApplicationOptions { Enabled = onlineViewModel.IncludeGoToMeeting, DeliveryOption = deliveryOption },
+                GoToWebinar = new GenericApplicationOptions { Enabled = onlineViewModel.IncludeGoToWebinar, DeliveryOption = deliveryOption },
+                GoToTraining = new GenericApplicationOptions { Enabled = onlineViewModel.IncludeGoToTraining, DeliveryOption = deliveryOption }
             };
         }
 
